The results grid loses the user's place every time its data is refreshed. After a table update the remembered selection jumps back to the first row, even when the row the user had picked is still in the new data. Screens that recalculate and rebind therefore have to make the user pick again. Code also has no way to select a known item by its Id. The grid should be able to keep the current item selected across a refresh as an option, off by default so existing screens behave as today. It should also let code select a row by Id and report whether that row exists.

Today the control keeps one piece of state, `_selectedId`, and sets it in two ways. When the user moves the selection, `_grid_SelectionChanged` reads the "Id" cell of the first selected row and raises `SelectedItemChanged`. When a table is bound through `UpdateTable`, the Id of `dt.Rows[0]` overwrites the field if the table has any rows. The second path is the problem. A refresh forgets whatever the user chose. On screens that rebuild their results and bind them again, the user's choice goes back to the first row every time.

Take an example. The bound table holds rows with Id "A", "B" and "C". The user clicks the second row, so `_selectedId` becomes "B". The screen then rebinds a recalculated table with the same three Ids. The current lines set `_selectedId` to "A". After the rebind the grid most probably shows its first row as current, so the highlight and the stored Id agree again, but the user's choice is gone. There is also no way for the owning control to say "select B" from code. It can only read the Id through `GetSelectedItemId`.

I want two things, and both rest on the same small piece of logic. The first is an opt-in way for a refresh to keep the previous Id selected when that Id is still present. The second is a method that selects a row by Id. Both need to find a grid row by Id and make it the selected, current row. So I add a private `FindRow` that walks `_grid.Rows` and compares `Cells["Id"].Value.ToString()` with the requested Id. I also add a private `SelectRow` that clears the selection, moves the current cell and marks the row selected.

Keeping the selection has to be an option, because callers rely on today's result. The air diffuser configuration screen calls `Init` and then reads `GetSelectedItemId`, and it expects the first row's Id after a bind. So I add a public `PreserveSelection` auto-property. It defaults to false, and I mark it `[DefaultValue(false)]` with a category and description so the designer treats it like any other setting. `System.ComponentModel` is already imported. When the option is off, `UpdateTable` behaves exactly as it does now. When it is on, `UpdateTable` first captures the old `_selectedId` into `previousId`, then binds and hides the Id column as before. Just before `ResumeEvents`, it calls `RestoreSelection(previousId, dt)`.

The restore call has to come after the Id column is hidden. `SelectRow` picks the first visible column through `_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and sets `CurrentCell` to that cell of the row. Making a hidden cell current throws. Using the Id cell directly, which is the obvious choice, would therefore fail as soon as the column is hidden. If no column is visible, I skip the current cell and only mark the row selected. The restore also runs inside the existing `SuspendEvents`/`ResumeEvents` pair. The clear-and-select steps probably fire `SelectionChanged`, and while events are suspended `CaptureEvents()` presumably returns false. That keeps the handler from overwriting `_selectedId` halfway through and from raising the event during a refresh, which `UpdateTable` never does today.

`RestoreSelection` has to cover a few cases. If there was no previous Id (null or empty), it does nothing, and the first-row rule from the current lines stands. If the grid row is found, it is selected and `_selectedId` keeps the old Id. Grid rows may not exist yet even though the table has the row. This can probably happen when the control has no binding context before it is placed on a form. In that case I scan `dt.Rows` for the Id and keep `_selectedId` on it, so `GetSelectedItemId` still returns the user's item. If the Id is gone from the new data, nothing changes, and `_selectedId` stays on the first row as the current code sets it.

Back to the example with `PreserveSelection` on. After the rebind, `_selectedId` is still "B" and the "B" row is highlighted and current. If the new table has only "A" and "C", the lookup fails in both the grid and the table, and `_selectedId` is "A", exactly as today. An empty table leaves `_selectedId` where the current lines leave it, which is the previous value, because the first-row assignment is guarded by `dt.Rows.Count > 0`. I don't change that here, because the task does not ask for it.

The public method is `SelectItem(string id)`. I make it internal, like `Init`, `UpdateTable` and `GetSelectedItemId`, since its callers sit in the same assembly. It returns false and touches nothing when `FindRow` finds no row. That covers a null or empty Id, a missing Id column, and an unknown Id. `FindRow` checks `_grid.Columns["Id"] == null` first because `row.Cells["Id"]` throws on an unknown column name. When the row is found, the method notes whether the Id differs from `_selectedId`. It then selects the row with events suspended and resumes them. Only if the Id actually changed does it call `OnSelectedItemChanged` once. So `SelectItem("C")` from "B" gives true with a single event, a second `SelectItem("C")` gives true with no event, and `SelectItem("Z")` gives false with "C" still selected.

I raise the event myself instead of letting the grid's own `SelectionChanged` reach the handler. Clearing the selection and then selecting a row can fire `SelectionChanged` more than once. One of those firings may come with no selected rows or with a row from an intermediate current cell. Listeners would then see extra or misleading notifications. Suspending, selecting and then raising one event keeps `SelectedItemChanged` meaning "the item changed", the same as it does for user clicks.

Nesting is a worry. `SelectItem` suspends and resumes events around its own work. If the base class uses a simple flag rather than a counter, a call made while a caller has events suspended would resume them early. `Init` already nests `UpdateTable`'s pair inside its own, so this file already assumes the pair behaves well enough when nested. I follow the same pattern and don't change how suspension works.

Nothing else in the file has to change. The event, the handler, `ApplyTheme` and the designer code stay as they are. The existing test that pulls the inner `_grid` out of the sizing control still finds it under the same name. The null-table branch of `UpdateTable` returns before the restore call, so it behaves as before.

A test should pin down several behaviours. With the option off, a rebind after selecting the second row leaves `GetSelectedItemId` returning the first row's Id. With it on, the second row's Id survives a rebind that still contains it, and that row is the grid's selected row. A rebind without that Id falls back to the first row. `SelectItem` returns false for an unknown Id and for null. It returns true and raises `SelectedItemChanged` exactly once for a new Id, and raises nothing when the Id is already selected.

@@ -39,6 +39,11 @@
         }
         private string _selectedId;
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the current item selected when the table is refreshed, as long as its Id is still present.")]
+        public bool PreserveSelection { get; set; }
+
         public event EventHandler SelectedItemChanged;
 
         protected virtual void OnSelectedItemChanged()
@@ -56,6 +61,45 @@
             OnSelectedItemChanged();
         }
 
+        private DataGridViewRow FindRow(string id)
+        {
+            if (string.IsNullOrEmpty(id) || _grid.Columns["Id"] == null) return null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var value = row.Cells["Id"].Value;
+                if (value != null && value.ToString() == id) return row;
+            }
+            return null;
+        }
+
+        private void SelectRow(DataGridViewRow row, string id)
+        {
+            _grid.ClearSelection();
+            var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) _grid.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+            _selectedId = id;
+        }
+
+        private void RestoreSelection(string id, System.Data.DataTable dt)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            var row = FindRow(id);
+            if (row != null)
+            {
+                SelectRow(row, id);
+                return;
+            }
+            foreach (System.Data.DataRow source in dt.Rows)
+            {
+                if (source["Id"].ToString() == id)
+                {
+                    _selectedId = id;
+                    return;
+                }
+            }
+        }
+
         internal void Init(System.Data.DataTable dt)
         {
             SuspendEvents();
@@ -67,6 +111,7 @@
         internal void UpdateTable(System.Data.DataTable dt)
         {
             SuspendEvents();
+            var previousId = _selectedId;
             if (dt == null)
             {
                 _grid.Visible = false;
@@ -88,12 +133,25 @@
                         dest.HeaderText = source.Caption;
                 }
             }
+            if (PreserveSelection) RestoreSelection(previousId, dt);
             ResumeEvents();
         }
 
         internal string GetSelectedItemId()
         {
             return _selectedId;
+        }
+
+        internal bool SelectItem(string id)
+        {
+            var row = FindRow(id);
+            if (row == null) return false;
+            var changed = _selectedId != id;
+            SuspendEvents();
+            SelectRow(row, id);
+            ResumeEvents();
+            if (changed) OnSelectedItemChanged();
+            return true;
         }
 
         private IContainer components = null;
